When a template tag is refused with the rsb:parse error, the text only repeats the offending name and asks the author to verify it. A slip such as rsb:unste, or a correct keyword written without its rsb: prefix, gets no pointer to what was probably meant, and the second case reads as if the keyword itself were wrong. Both refusals should name the closest known keyword, written as it belongs in a template, whenever one is near enough, and say nothing extra otherwise. The error code, the existing wording and the set of accepted keywords must stay as they are.

Two places in w refuse a node by name. The first fires when node.R() does not start with "rsb:", the second when the comparison chain runs out. Both throw BYv with the code rsb:parse and the same sentence, "Could not recognize the keyword '…'. Please verify the keyword name." The only difference is that the first quotes node.R() and the second quotes keyword, which is node.w().

That sentence is weak in both situations. For a misspelling, it tells the author to check the name but holds back what the chain knows, namely which names would have been accepted. For a missing prefix it is closer to misleading: a node whose R() is plain "set" is told that the keyword 'set' is not recognized, although set is a perfectly good keyword and only the rsb: in front of it is absent.

What I want is one extra sentence after the existing text, such as "Did you mean 'rsb:unset'?", when there is a sensible candidate. Writing the candidate with its prefix matters, because that is the form that passes the prefix test, and it lets the same sentence serve both refusals. The existing words stay at the front untouched, so anybody who searches logs for them still finds them.

The cause is structural: the accepted names exist only as string literals inside a chain of BAB.l calls, so there is nothing to search when a name fails. The most thorough cure would turn the chain into a table from keyword to constructor, and the error text could then read the table's keys. I decide against that here. It would touch every branch, the order of comparison carries meaning because the first match wins, and a mistake would change which statement gets built. Better error text does not justify that risk.

So I add a plain string array, Keywords, next to the chain, and use it solely to word the errors. The price is duplication, and I want to be honest about it in the code. If someone extends the chain and forgets the array, the new keyword still parses and is merely never suggested. The opposite slip, a keyword dropped from the chain but left in the array, is worse, because the error would then recommend a name that is refused. A comment just above the comparisons asks for the two to be kept in step.

The array holds every accepted spelling, not one per class. The comment in the select and switch branch already explains that several keywords share a class and that some groups take plural forms, so I add there that each spelling has its own entry. Otherwise someone could tidy the plurals out of the array, and a near miss on one of them would get a poorer hint or none.

For closeness I count single-character insertions, removals and replacements, and also treat two swapped neighbours as one step. Swaps are among the commonest typing slips, and without that rule they cost two steps, which would push a short word like "unste" out of reach. A prefix match would be simpler, but it fails as soon as the slip is near the start of the word.

The tolerance has to grow with the word. I take a third of its length, capped at two: names of one or two letters must match exactly, three to five letters allow one step, and six or more allow two. Without such a limit every unknown name would get some suggestion, and a wild guess is worse than none. A name like "foreach" is allowed two steps, finds nothing that near, and keeps exactly today's message.

Take a tag whose R() is "rsb:unste" and whose w() is presumably "unste". Today the text is "Could not recognize the keyword 'unste'. Please verify the keyword name." Under the new lines the word has five letters, the limit is one, and "unset" is one swap away, so the text goes on with " Did you mean 'rsb:unset'?". Now take a node whose R() is "set". It fails the prefix test both before and after, but the message now ends with " Did you mean 'rsb:set'?", because the distance is zero.

Before comparing, the helper cuts everything up to the last colon and lower-cases the rest with the invariant culture. That way "rbs:set" and "RSB:Set", which both fail the prefix test, lead to rsb:set as well. Lower-casing affects only the search; the quoted name in the message keeps the author's own spelling. The invariant culture keeps the result independent of the server's locale, where a dotted or dotless i could otherwise add a step.

Ties need a fixed answer. The search replaces its candidate only on a strictly smaller distance, so the earlier entry wins. "sett" is one step from set, setc and setm alike and yields rsb:set; "exits" is one step from both exist and exists and yields rsb:exist. That gives the same message on every run, and the shorter, plainer form comes first in both cases.

The helper must never replace the parse error with a failure of its own. An empty name, or a null from node.w(), returns an empty hint, and concatenating that leaves the message as it is today. A name that ends in a colon leaves an empty word with a limit of zero, which matches nothing. The cost is a small table per keyword, paid only when an exception is about to be thrown, so valid templates do no additional work beyond building the array once.

Callers should notice nothing but the longer text. BDX, BaC and Bue call BDC.w on a node's G() purely for its effect and drop the result, and neither the returned statement nor the moment of the throw moves. The exception type, the code rsb:parse and the node passed along are the same. Code that compares the entire message for equality would be affected; I think that is unlikely, but it still has to be checked.

A test should pin both refusals: "rsb:unste" ending in the rsb:unset hint, an unprefixed "set" ending in the rsb:set hint, and "rsb:foreach" giving the old sentence with nothing after it. One tie, such as "sett", fixes the order. The most valuable case walks through Keywords and asserts that a node with each name gets past the final else, since that is what catches the array drifting away from the chain. Some constructors probably reject a bare node, so that test should look only for the unrecognized-keyword text and not for success.

@@ -5,6 +5,8 @@
  * rsb:parse code for any keyword it does not know. A node that already holds a statement in u is
  * skipped, so each node's statement is built only once. After building, the statement is stored on
  * the node, and if node.G().u is a Bie, that object receives the node through its fP method.
+ * Both refusals end with the closest known keyword when the refused name is near enough to one, so
+ * that a typing slip or a forgotten prefix can be corrected from the error text alone.
  */
 using System;
 
@@ -12,6 +14,19 @@
 {
     internal sealed class BDC
     {
+        // Every spelling the chain in w accepts, in the order of the chain. The list only serves to
+        // word the errors: w never consults it to decide whether a keyword is valid. When two
+        // entries are equally close to a refused name, the earlier one is suggested.
+        private static readonly string[] Keywords = new string[]
+        {
+            "info", "set", "setc", "setm", "call", "check", "enum", "first", "last", "unset",
+            "restrict", "include", "includec", "map", "cache", "select", "switch", "case",
+            "render", "else", "equal", "equals", "exist", "exists", "notnull", "notexist",
+            "notexists", "null", "notequal", "notequals", "if", "throw", "finally", "pipe",
+            "try", "print", "catch", "break", "push", "match", "continue", "default", "script",
+            "connector", "import", "validate", "assert"
+        };
+
         public static BiF w(BCu node)
         {
             BiF statement = null;
@@ -24,11 +39,15 @@
                 return null;
             }
             // The prefix test uses node.R(), while the comparisons below use node.w(). A node
-            // whose R() value lacks rsb: fails here before any keyword is examined.
+            // whose R() value lacks rsb: fails here before any comparison runs. The hint then shows
+            // the prefixed form, so a valid keyword without its prefix is not reported as unknown
+            // without further help.
             if (!node.R().StartsWith("rsb:"))
             {
-                throw new BYv("rsb:parse", "Could not recognize the keyword '" + node.R() + "'. Please verify the keyword name.", node);
-            }
+                throw new BYv("rsb:parse", "Could not recognize the keyword '" + node.R() + "'. Please verify the keyword name." + Hint(node.R()), node);
+            }
+            // Every keyword compared below is also listed in Keywords. Keep the two in step when a
+            // keyword is added or dropped, or the errors will suggest the wrong names.
             // The comparisons run from top to bottom and the first match wins. Each branch passes
             // the same node to its constructor, and constructors such as BDX, BDp and BDq throw
             // BYv themselves when the node's attributes are wrong.
@@ -96,7 +115,8 @@
             {
                 // Several keywords share one class. Both select and switch build BmC, and the
                 // equal, exist, notexist and notequal groups also accept plural forms and, for the
-                // exist groups, notnull or null.
+                // exist groups, notnull or null. Each accepted spelling has its own entry in
+                // Keywords, so that a slip in any of them can be recognised.
                 statement = new BmC(node);
             }
             else if (BAB.l(keyword, "case"))
@@ -222,7 +242,7 @@
             {
                 // A name that passed the rsb: prefix test but matches none of the keywords above
                 // ends up here.
-                throw new BYv("rsb:parse", "Could not recognize the keyword '" + keyword + "'. Please verify the keyword name.", node);
+                throw new BYv("rsb:parse", "Could not recognize the keyword '" + keyword + "'. Please verify the keyword name." + Hint(keyword), node);
             }
             // The statement is stored before the node.G() check so that the Bie receiver can read
             // child.u. BDq.fP depends on this, because it looks at child.u to recognise a Bun else
@@ -236,5 +256,67 @@
             }
             return statement;
         }
+
+        // Returns a sentence naming the keyword closest to the refused name, or an empty string
+        // when none is near enough. The sentence starts with a space so that it can be appended
+        // directly to the error text.
+        private static string Hint(string name)
+        {
+            if (string.IsNullOrEmpty(name))
+            {
+                return "";
+            }
+            // Whatever stands before the last colon is a prefix, possibly a misspelled one.
+            string word = name.Substring(name.LastIndexOf(':') + 1).ToLowerInvariant();
+            // Short names must match more strictly, since almost any two of them are only a few
+            // steps apart.
+            int limit = Math.Min(2, word.Length / 3);
+            int smallest = limit + 1;
+            string closest = null;
+            foreach (string candidate in Keywords)
+            {
+                int steps = Distance(word, candidate);
+                if (steps < smallest)
+                {
+                    smallest = steps;
+                    closest = candidate;
+                }
+            }
+            if (closest == null)
+            {
+                return "";
+            }
+            return " Did you mean 'rsb:" + closest + "'?";
+        }
+
+        // Counts the single-character insertions, removals and replacements that turn left into
+        // right. Two swapped neighbouring characters count as one step.
+        private static int Distance(string left, string right)
+        {
+            int[,] cost = new int[left.Length + 1, right.Length + 1];
+            for (int i = 0; i <= left.Length; i++)
+            {
+                cost[i, 0] = i;
+            }
+            for (int j = 0; j <= right.Length; j++)
+            {
+                cost[0, j] = j;
+            }
+            for (int i = 1; i <= left.Length; i++)
+            {
+                for (int j = 1; j <= right.Length; j++)
+                {
+                    int change = left[i - 1] == right[j - 1] ? 0 : 1;
+                    int best = Math.Min(cost[i - 1, j] + 1, cost[i, j - 1] + 1);
+                    best = Math.Min(best, cost[i - 1, j - 1] + change);
+                    if (i > 1 && j > 1 && left[i - 1] == right[j - 2] && left[i - 2] == right[j - 1])
+                    {
+                        best = Math.Min(best, cost[i - 2, j - 2] + 1);
+                    }
+                    cost[i, j] = best;
+                }
+            }
+            return cost[left.Length, right.Length];
+        }
     }
 }
